Tap's waiting in the game tests is hard to read. It uses two bare for-loops with the 600-frame cap repeated and the stop condition buried in the loop header. It also reads the tower's private fields through untyped lookups wrapped in nested casts, and Offset does the same. The waiting and the field reads should say what they mean plainly. Every existing test must behave exactly as it does today.

Tap finds the chosen player and then plays frames in two places. The first loop runs while the tower is dead. The second runs while the sliding block is further from the wanted offset than one frame's travel, which is the speed divided by 120. Both are written as `for (int i = 0; i < 600 && ...; i++) Engine.Frame();`. The counter only serves as a cap, the 600 appears twice, and the real condition is squeezed between the bound and the increment. The tolerance is also read with `(float)Scenes.Get(tower, "m_Speed")`. Offset does the same with two nested `((StackCube)Scenes.Get(...)).Pos` casts on one long line. The idiom is outdated because the cast comes first and the field name last, so the reader has to unpick parentheses to find out what is read.

I want two small private helpers. The first is a generic `Field<T>` that wraps `Scenes.Get` and does the cast once, so a read looks like `Field<float>(tower, "m_Speed")`. The second is `PlayWhile`, which takes a condition and an optional frame limit defaulting to 600, and calls `Engine.Frame()` while the condition holds and the limit is not reached. With them, Tap reads as "play while dead, then play while off target", and Offset becomes a plain difference of two typed positions.

I choose "while" over "until" on purpose. Turning the second condition into `<=` would differ from today when the offset or speed is NaN: `>` is false, so today's loop stops, while `<=` is also false, so an "until" loop would keep playing. Keeping the predicate exactly as it stands avoids that trap. The tolerance stays inside the lambda, so m_Speed is read again on every frame as before, in case the game changes speed mid-slide. The generic cast `(T)` on an object unboxes a float just as `(float)` does, so the reads give the same values.

Nothing outside Tap and Offset has to change. Tap and Offset keep their signatures, and the callers still compile unchanged, for example `Tap(1.3f)`, `Tap(0f, 2)` and `Tap(-1.4f, 1, "AIPlayer")`. The helpers are private to the base class, so no test can come to depend on them by accident. The existing play, menu and online tests already exercise both loops; they should pass with the same output.

As an example, suppose m_Speed is 6 and the tap asks for offset 1.3. The tolerance is then 0.05. If the block stands at 1.27, the gap is 0.03, which is not above 0.05, so the current loop stops and taps. `PlayWhile` evaluates the same expression and also stops. If the block stands at 0.9, the gap is 0.4, and both versions play another frame. A dead tower that never revives makes both versions give up after 600 frames and then move on to the offset loop.

@@ -90,17 +90,32 @@
     protected string Tap(float offset, int player = 1, string type = "Player")
     {
         Player tower = Engine.Objects.SelectMany(go => go.GetComponents<Player>()).Where(p => p.GetType().Name == type).ElementAt(player - 1);
-        for (int i = 0; i < 600 && tower.IsDead; i++)
-            Engine.Frame();
-        for (int i = 0; i < 600 && Math.Abs(Offset(tower) - offset) > (float)Scenes.Get(tower, "m_Speed") / 120f; i++)
-            Engine.Frame();
+        PlayWhile(() => tower.IsDead);
+        PlayWhile(() => Math.Abs(Offset(tower) - offset) > Field<float>(tower, "m_Speed") / 120f);
         return Run("press " + type + ".OnPointerDown #" + player);
     }
 
     protected static float Offset(Player tower)
     {
-        Vector3 d = ((StackCube)Scenes.Get(tower, "m_CurrentCube")).Pos - ((StackCube)Scenes.Get(tower, "m_PrevCube")).Pos;
+        Vector3 d = Field<StackCube>(tower, "m_CurrentCube").Pos - Field<StackCube>(tower, "m_PrevCube").Pos;
         return d.x + d.z;
+    }
+
+    /// <summary>
+    /// Plays frames while the condition holds, for at most that many frames.
+    /// </summary>
+    static void PlayWhile(Func<bool> going, int frames = 600)
+    {
+        for (int i = 0; i < frames && going(); i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads a field of a script as the given type.
+    /// </summary>
+    static T Field<T>(object target, string name)
+    {
+        return (T)Scenes.Get(target, name);
     }
 
     protected static T Find<T>(int index = 0) where T : Component
